The logical device feature events mix two kinds of news: some are about an agent, the rest about a device. Nothing in the code states which is which. Code that only cares about agents has to work it out from the names or the numbers, and both mislead, because autoWorkMode is about an agent yet stands among the device events. We want one authoritative answer for every event, and a clear failure for a value that is not a known event. The documentation should state the split. Existing event names and numbers must stay as they are.

The enum is a flat run of values from 0 to 14. Its comments describe each event in prose, and that prose is the only place where the subject of an event is told. The entry for autoAnswer speaks of the state of a device, while the entry right after it, autoWorkMode, speaks of the autowork mode of an agent. No code can ask for that distinction, so anyone who needs it has to read the comment and copy the conclusion into their own condition.

That copying is easy to get wrong. The two obvious shortcuts are to test for the agent prefix in the name, or to treat everything up to agentWorkingAfterCall as an agent event. Both cover the values 0 to 5 and both miss autoWorkMode, which is 7 and sits behind the device event autoAnswer at 6. The numbering cannot be rearranged to make the range true, since these numbers probably correspond to what arrives in messages, and a member such as agentWorkingAfterCall is already used as a case label in the event report code.

So I put the classification next to the enum, as a small static class with a single method, IsAgentEvent. It takes an event and answers true or false. I choose a switch that names all fifteen members rather than a range test with an exception for 7. The switch is longer, but it can be checked against the descriptions member by member, and it does not depend on where a value happens to fall.

Two examples show the difference. For autoWorkMode, a caller today who compares with agentWorkingAfterCall evaluates 7 <= 5 and concludes that no agent is involved, although the description says otherwise; IsAgentEvent returns true. For autoAnswer the same comparison, 6 <= 5, gives false, and IsAgentEvent returns false as well. The shortcut and the new answer therefore differ at exactly one member, which is why the mistake would be easy to overlook.

A C# enum variable can hold any number of its underlying type, so a cast of 15 compiles and reaches the method. Returning false there would quietly declare an unknown event to be a device event. I throw ArgumentOutOfRangeException with the parameter name and the value instead. This also helps when someone extends the enum later and forgets to classify the new member: the first call with it fails rather than giving a plausible wrong answer. A caller that feeds in unchecked numbers has to be ready for that exception, so the method's comment states it.

I consider a second enum for the subject, with one member for agents and one for devices, and decide against it. There are only two groups, a boolean expresses them fully, and another type would add a name to learn without telling a caller anything more. I also keep this as an ordinary static method rather than an extension method, since the call reads clearly enough with the class name in front and asks nothing extra of the project's target framework.

The comments need to carry the same message. The introduction gains a statement that there are two groups and where to ask, the autoWorkMode entry says that it counts as an agent event in spite of its neighbours, and the note above agentBusy gives the agent values as 0 to 5 and 7 with a warning against a range test. The text already in that note about order and gaps remains. No member changes its name or number, so switches and casts on the enum behave as before, and nothing calls the new method until a handler chooses to.

A test should go through all fifteen members and pin the result of each, with autoAnswer, autoWorkMode and callBack as the telling trio: false, true, false. It should also pass 15 and -1 through a cast and expect the exception both times. Comparing the number of defined members with the number of pinned results would make the test fail as soon as an event is added without a decision about its group.

@@ -1,6 +1,9 @@
 namespace CSTAHandler
 {
     /// Logical Device Feature Events.
+    ///
+    /// An event is either about an agent or about a device. 
+    /// LogicalDeviceFeatureEventGroups.IsAgentEvent tells which.
     /// 
     /// Description 
     /// -----------
@@ -26,6 +29,7 @@
     ///     An event sent to monitoring applications when the autoanswer state of a device is changed. 
     ///
     /// autoWorkMode:
+    ///     Counts as an agent event, although its neighbours are device events.
     ///     An event sent to monitoring applications when the autowork mode of an agent is changed. 
     ///
     /// callBack:
@@ -53,6 +57,7 @@
         /// <summary>
         /// The order here differs from the summary above; agentLoggedOn is 1 and agentLoggedOff is
         /// 2. Go by these values. The values 0 to 14 have no gaps.
+        /// The agent events are 0 to 5 and 7, so do not pick them out with a range test.
         /// </summary>
         agentBusy                   = 0,
         agentLoggedOn               = 1,
@@ -70,4 +75,43 @@
         routeingMode                = 13,
         presenceState               = 14
     }
+
+    /// <summary>
+    /// Tells the logical device feature events about an agent from those about a device.
+    /// </summary>
+    internal static class LogicalDeviceFeatureEventGroups
+    {
+        /// <summary>
+        /// Returns true if the event is about an agent, false if it is about a device.
+        /// Throws ArgumentOutOfRangeException if the value is not a known event.
+        /// A new event has to be added to one of the two groups here.
+        /// </summary>
+        internal static bool IsAgentEvent(LogicalDeviceFeatureEvents featureEvent)
+        {
+            switch (featureEvent)
+            {
+                case LogicalDeviceFeatureEvents.agentBusy:
+                case LogicalDeviceFeatureEvents.agentLoggedOn:
+                case LogicalDeviceFeatureEvents.agentLoggedOff:
+                case LogicalDeviceFeatureEvents.agentNotReady:
+                case LogicalDeviceFeatureEvents.agentReady:
+                case LogicalDeviceFeatureEvents.agentWorkingAfterCall:
+                case LogicalDeviceFeatureEvents.autoWorkMode:
+                    return true;
+
+                case LogicalDeviceFeatureEvents.autoAnswer:
+                case LogicalDeviceFeatureEvents.callBack:
+                case LogicalDeviceFeatureEvents.callBackMessage:
+                case LogicalDeviceFeatureEvents.callerIDStatus:
+                case LogicalDeviceFeatureEvents.doNotDisturb:
+                case LogicalDeviceFeatureEvents.forwarding:
+                case LogicalDeviceFeatureEvents.routeingMode:
+                case LogicalDeviceFeatureEvents.presenceState:
+                    return false;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("featureEvent", featureEvent, "Unknown logical device feature event.");
+            }
+        }
+    }
 }
